Every icon in the item-get tips disappears 2 seconds after it appears, and the code that raises the tips has no say in this. That is short for a rare item or a list the player should read through. Let a caller optionally pass, as a second argument after the icon list, the number of seconds (a float) that each icon of that list stays. The tips must not close while an icon is still due to be on screen, and lists waiting together must each keep their own time. Calls that pass only the list, or no usable positive time, must behave exactly as they do now.

At present the tips take one thing from the caller, the list in pPar[0], and append it to m_LastIconList. Update takes the first waiting entry once the 0.3 s gap has passed, and ShowItem clones the template and calls GameObject.Destroy(go, 2f). That literal is the only thing that decides how long an icon lives. Anything a caller puts after the list is ignored, so there is no way to ask for more time or less.

The arguments arrive as an object array, so an optional second element is the natural place for the time. The sell window raises these tips with an array that holds only a list of one entry; its length is 1, so it falls back to the default of 2 s without being touched. A public setter on the component would be awkward by comparison, because callers raise tips by type through the UI manager and do not hold the instance.

I accept the second element only if it is a float greater than zero. Zero or a negative number would make an icon vanish more or less as it appears, which is never a useful tip, so those fall back to 2 s. An element of another type is ignored, as it is now. The cost is that a boxed int such as 8 is ignored too, because it is not a float, so the parameter comment says plainly that the type must be float.

The time has to belong to the entries and not to the component. F_InitTipsInfo appends to a queue, so a second list can probably arrive while the first is still waiting, and a single field would let the later call change icons queued earlier. I keep a second list in step with the first: one stay time is added per entry, and both heads are removed together. A small struct pairing the two would also do, but the parallel list leaves the existing AddRange of the caller's list as it is.

Changing the 2f alone would not be enough. DelayDestroy destroys the whole object once m_TipsTimeDelta reaches 5 s, and that counter restarts whenever an icon is shown. The clones are parented under m_Parent, which probably sits inside the same object, so an icon asked to stay 8 s would be cut off about 5 s after it appeared. Raising m_DelayDestroy for everybody would keep ordinary tips alive longer for no reason.

So I track how long the longest-lived icon still has. m_StayLeft counts down with Time.deltaTime in Update, and showing an icon raises it to that icon's time if that is greater. The object closes only when the 5 s have passed and nothing is left on that count. Taking the maximum matters for mixed lists: if an 8 s icon is followed 0.3 s later by a default one, the remainder is about 7.7 s and must not drop to 2 s.

Take one entry passed with 8f. Today the 8f is ignored, the icon goes after 2 s and the object goes about 5 s after the icon was shown. With the new code the icon gets 8 s; at the 5 s mark m_StayLeft is still about 3, so the object waits and closes at roughly 8 s. With the list alone, the icon gets 2 s, m_StayLeft is below zero long before 5 s, and the object closes when it does now.

A test should pin down those two cases, a time of 0f falling back to 2 s, and two lists with different times queued together, each icon keeping its own time. One thing still has to be checked in the prefab: all clones start at the same local position, so some animation probably moves or fades them, and if it is tuned to 2 s a longer stay may look odd even though the object lives as long as asked.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Items got (EM_TipsType.ItemGetTips, e.g. a row taken out of the sell window,
     /// WinSoldOut.F_RemoveItem): one icon with its count for each IconGetInfo of the List passed,
-    /// shown 0.3 s apart for 2 s each, as the reward tips show theirs.
+    /// shown 0.3 s apart for 2 s each, as the reward tips show theirs, unless the caller passes
+    /// another time for its List.
     /// </summary>
     public class ItemGetTips : BaseTips
     {
@@ -25,10 +26,18 @@
         private float m_TipsTime = 0.3f;
         //结束删除时间
         private float m_DelayDestroy = 5f;
+        // Seconds an icon stays when the caller passes no time of its own.
+        private const float m_DefaultStayTime = 2f;
+        // The stay time of each entry of m_LastIconList, in the same order.
+        private List<float> m_LastStayList = new List<float>();
+        // Seconds until the last of the icons on screen is gone.
+        private float m_StayLeft = 0f;
         private int m_CurIndex = 100;
 
         /// <summary>
         /// pPar[0]: the List of IconGetInfo, one icon each.
+        /// pPar[1]: optional, the seconds each icon of this List stays. It must be a float above 0,
+        /// anything else leaves the default of 2 s.
         /// </summary>
         public override void F_InitTipsInfo(object[] pPar)
         {
@@ -36,7 +45,26 @@
             {
                 return;
             }
-            m_LastIconList.AddRange((List<IconGetInfo>)pPar[0]);
+            List<IconGetInfo> icons = (List<IconGetInfo>)pPar[0];
+            float stayTime = GetStayTime(pPar);
+            m_LastIconList.AddRange(icons);
+            for (int i = 0; i < icons.Count; i++)
+            {
+                m_LastStayList.Add(stayTime);
+            }
+        }
+
+        float GetStayTime(object[] pPar)
+        {
+            if (pPar.Length > 1 && pPar[1] is float)
+            {
+                float stayTime = (float)pPar[1];
+                if (stayTime > 0f)
+                {
+                    return stayTime;
+                }
+            }
+            return m_DefaultStayTime;
         }
 
         protected override void OnCloseToDo()
@@ -57,10 +85,12 @@
         void Update()
         {
             m_TipsTimeDelta += Time.deltaTime;
+            m_StayLeft -= Time.deltaTime;
             if (m_TipsTimeDelta / m_TipsTime > 1f && m_LastIconList.Count > 0)
             {
-                ShowItem(m_LastIconList[0]);
+                ShowItem(m_LastIconList[0], m_LastStayList[0]);
                 m_LastIconList.RemoveAt(0);
+                m_LastStayList.RemoveAt(0);
                 m_TipsTimeDelta = 0;
             }
             DelayDestroy();
@@ -68,13 +98,14 @@
 
         void DelayDestroy()
         {
-            if (m_TipsTimeDelta >= m_DelayDestroy)
+            // An icon may stay longer than m_DelayDestroy, so wait for the last one to go.
+            if (m_TipsTimeDelta >= m_DelayDestroy && m_StayLeft <= 0f)
             {
                 Destroy(gameObject);
             }
         }
 
-        void ShowItem(IconGetInfo pInfo)
+        void ShowItem(IconGetInfo pInfo, float pStayTime)
         {
             // The template icon is filled in before cloning, so the copy shows this entry's item
             // and count.
@@ -86,7 +117,8 @@
             go.transform.parent = m_Parent.transform;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
-            GameObject.Destroy(go, 2f);
+            GameObject.Destroy(go, pStayTime);
+            m_StayLeft = Mathf.Max(m_StayLeft, pStayTime);
 
             UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>();
             for (int i = 0; i < widgets.Length; i++)
